The movement tests look only at the last line of the day's log. A move that writes its line twice, or disturbs lines written earlier, passes unnoticed, although the log is the record the movement report is built from. The logged coordinates are checked in an inverted frame only with three equal values, so a mix-up between axes there cannot show. Refusal is tried only past the upper Z limit. The tests should require exactly one new line per checked move, accepted or refused, with distinct coordinates in inverted frames, and cover both ends of Z.

The log checks all go through LastLogLine, which opens today's file, takes its final line and splits it on semicolons. That answers what the newest line says, but not whether the move under test wrote it, nor how many lines the move wrote. One of the tests is named for each move adding its line to the day's log, and the reading it does cannot support the first half of that name.

Take a log that holds five lines. A faulty move that writes its line twice leaves seven. Today LastLogLine returns the seventh, its columns match the request, and the test passes. If the comparison covers the whole file, the expected length is six and the actual length is seven, so the test fails at the move that caused it.

The opposite fault, a move that writes nothing, is caught today only by luck. The helper then returns whatever line was there before, and the test fails only because the older values happen to differ from the requested ones. I want that case to fail because the line is missing, with a message about lengths and not about an unrelated coordinate.

So the helper should wrap the move. LineAddedBy takes the move as an action, reads the log before and after, requires the earlier lines to be unchanged and the count to be one higher, and hands back the new line already split. InFrame already takes an action in the same manner, so the shape is familiar in this class. It also makes it hard to read the log without saying which move is meant.

I considered keeping LastLogLine and adding a separate count check in each test. That leaves three places to remember the count, and a later test could easily forget it. With the wrapping helper the old one has no remaining use, so it goes, and every column check it served now runs on the line the wrapper returns.

Counting has one precondition: today's file must exist before the watched move, because the lookup uses Single and throws when nothing matches. A new file may also start with a heading, which would make the first move of the day appear to add two lines. I prefer an ordinary move beforehand to a tolerant helper, since a tolerant one would have to guess at the heading. The laser origin test already moves to (20, -15, 30) earlier on, and the limits test moves in YXZ before its refusals. The report test starts with the move it checks, so it needs a preliminary one.

The second gap is in the coordinates. The xYz move in the laser origin test asks for (10, 10, 10), and the log columns 2 to 4 are compared with 10, 10, 10. If the log exchanged X and Y in that frame, the columns would still read 10, 10, 10 and the check would pass. The origin columns in the same line do have distinct values, but they say nothing about the order of the requested point.

I therefore want a case that runs over XYZ, xYz and xyZ with distinct magnitudes. In xYz the request is (7, 12, -3); with X and Y exchanged the log would give 12, 7, -3, and the comparison with 7, 12, -3 fails. A dropped sign shows up as well, because each row carries one negative number and it sits on a different axis each time.

The three requests are chosen to name one IEC point. Lowercase letters invert their axis, so (7, 12, -3) in xYz, (7, -12, 3) in xyZ and (-7, 12, 3) in XYZ all mean (-7, 12, 3). That lets a single reading after the frame is restored confirm that the heads went to the same place, while the log keeps each request as it was made. The limits test already brings the heads to that point, so I don't depend on a part of the range that may not be reachable.

I leave two things out of this case on purpose. Swapped frames such as YxZ are not included, because whether the log orders its columns by the frame or by the axis is probably settled in the service and I don't want to fix a guess in a test. For the same reason I don't assert the reached point in columns 5 to 7 under an inverted frame. With no origin set, columns 8 to 10 should be zero, and an inverted zero parsed as negative zero still compares equal to zero.

The limits test covers one end only. It asks for the Z maximum plus 50, expects DeplacementException with the out-of-limits message, then reads the heads at zero and the requested Z in column 4. A service that forgot its lower bound would pass. Running the same body for the minimum minus 50 closes that hole, and the expected position stays (0, 0, 0) for both. I expect the lower bound to be refused with the same message, as the test's own name speaks of limits in the plural.

The refusal has to happen inside the watched action, with Assert.Throws catching it there, so the exception doesn't escape before the second reading of the log. The message check can sit next to it. What comes back is the line of the refused move, which still has to carry the requested Z in the configured format, compared as text exactly as it is now.

Three columns parsed and rounded together come up several times, so a small LoggedPoint helper that takes the index of the first column keeps the assertions short. It uses the same rounding as the present checks, so their tolerance doesn't move. Where the report test compares the requested point as formatted text, I keep that stricter comparison untouched.

Two limits of the approach are worth knowing. A run that crosses midnight between the two readings would look at different files and fail, though the present lookup is tied to the date too. The count also assumes that nothing else moves the heads while the action runs; the tests share one started system, so that is probably so, but it should be checked if another group of tests ever moves them in parallel. The opening comment describes the helpers as reading the last line, so its wording has to follow.

@@ -3,9 +3,9 @@
  * how they read in other coordinate systems, and the sentinel reading when an axis's heads
  * disagree or one is offline. It also covers the axis limits, and the day's CSV movement log with
  * the PDF report built from it. Helpers compare each IEC axis within 0.2 mm, switch HitSystem's
- * coordinate system only for the length of a check, and read the last line of today's log. Each
- * test resets the laser origin and moves back to zero in finally, so the next one starts from the
- * origin.
+ * coordinate system only for the length of a check, and return the one line that a move adds to
+ * today's log, failing when it adds none or several. Each test resets the laser origin and moves
+ * back to zero in finally, so the next one starts from the origin.
  */
 using iTextSharp.text.pdf;
 using WelviMex.BObjects;
@@ -42,8 +42,25 @@
 
     private static string LogDir => ServiceFactory.Instance.CreateArchivageService().GetCQRep(ArchiveType.Deplacement);
 
-    private static string[] LastLogLine() =>
-        File.ReadAllLines(Directory.GetFiles(LogDir, "*_" + DateTime.Now.ToString("dd-MM-yyyy") + ".csv").Single()).Last().Split(';');
+    private static string[] LogLines() =>
+        File.ReadAllLines(Directory.GetFiles(LogDir, "*_" + DateTime.Now.ToString("dd-MM-yyyy") + ".csv").Single());
+
+    private static string[] LineAddedBy(Action move)
+    {
+        // Today's file must exist already, so a test makes some other move before the one it
+        // watches here.
+        var before = LogLines();
+        move();
+        var after = LogLines();
+        // The earlier lines stay as they were, and the move adds exactly one after them.
+        Assert.Equal(before, after.Take(before.Length));
+        Assert.Equal(before.Length + 1, after.Length);
+        return after.Last().Split(';');
+    }
+
+    // A logged point fills three neighbouring columns, compared after rounding.
+    private static IEnumerable<double> LoggedPoint(string[] line, int firstColumn) =>
+        line.Skip(firstColumn).Take(3).Select(s => Math.Round(double.Parse(s)));
 
     [Fact]
     public void LaserOriginShiftsMovesReadingsAndLogOnInvertedAndSwappedAxes()
@@ -69,12 +86,12 @@
                 // -15, -30) in xYz.
                 Assert.Equal(new[] { -20.0, -15, -30 }.Select(v => Math.Round(v)),
                     service.GetLaserOrigin(system).Split('/').Select(s => Math.Round(double.Parse(s))));
-                service.Deplacement(new Position("xYz", 10, 10, 10), null);
+                var line = LineAddedBy(() => service.Deplacement(new Position("xYz", 10, 10, 10), null));
                 AssertAt(10, 10, 10);
-                var line = LastLogLine();
                 // Log columns 2 to 4 hold the requested coordinates, and columns 8 to 10 hold the
                 // origin, both in the requested frame.
-                Assert.Equal(new[] { 10.0, 10, 10, -20, -15, -30 }, new[] { 2, 3, 4, 8, 9, 10 }.Select(i => Math.Round(double.Parse(line[i]))));
+                Assert.Equal(new[] { 10.0, 10, 10 }, LoggedPoint(line, 2));
+                Assert.Equal(new[] { -20.0, -15, -30 }, LoggedPoint(line, 8));
             });
             // The move left the relative IEC point at (-10, 10, -10), so in YxZ it reads Y = 10,
             // -X = 10, Z = -10.
@@ -83,6 +100,35 @@
             // After the reset, readings are absolute: (-10 + 20, 10 - 15, -10 + 30) = (10, -5,
             // 20).
             AssertAt(10, -5, 20);
+        }
+        finally
+        {
+            service.ResetLaserOrigin();
+            service.Deplacement(new Position(0, 0, 0), null);
+        }
+    }
+
+    [Theory]
+    [InlineData("XYZ", -7, 12, 3)]
+    [InlineData("xYz", 7, 12, -3)]
+    [InlineData("xyZ", 7, -12, 3)]
+    public void TheLogKeepsEachMoveAsRequestedWhicheverAxesTheFrameInverts(string coordinateSystem, int x, int y, int z)
+    {
+        try
+        {
+            service.ResetLaserOrigin();
+            // This move makes sure that today's log exists before the watched one.
+            service.Deplacement(new Position(20, -15, 30), null);
+            InFrame(coordinateSystem, () =>
+            {
+                var line = LineAddedBy(() => service.Deplacement(new Position(coordinateSystem, x, y, z), null));
+                AssertAt(x, y, z);
+                // Three different values show a swapped column or a lost sign.
+                Assert.Equal(new double[] { x, y, z }, LoggedPoint(line, 2));
+                Assert.Equal(new[] { 0.0, 0, 0 }, LoggedPoint(line, 8));
+            });
+            // Every row names the same IEC point, each in its own frame.
+            AssertAt(-7, 12, 3);
         }
         finally
         {
@@ -150,13 +196,19 @@
             AssertAt(-7, 12, 3);
             InFrame("YXZ", () => AssertAt(12, -7, 3));
 
-            var zTooFar = service.getMaxPosition(AxeEnum.Z) + 50;
-            var error = Assert.Throws<DeplacementException>(() => service.Deplacement(new Position(0, 0, zTooFar), null));
-            Assert.Equal(Messages.Exception_PosHorsLimite, error.Message);
-            // The refused move leaves the head at the origin but is still logged, with the
-            // requested Z in column 4 in the configured format.
-            AssertAt(0, 0, 0);
-            Assert.Equal(zTooFar.ToString(GlobalConfiguration.Instance.CoordinatesFormat), LastLogLine()[4]);
+            // One target lies above the Z range and the other below it.
+            foreach (var zTooFar in new[] { service.getMaxPosition(AxeEnum.Z) + 50, service.getMinPosition(AxeEnum.Z) - 50 })
+            {
+                var line = LineAddedBy(() =>
+                {
+                    var error = Assert.Throws<DeplacementException>(() => service.Deplacement(new Position(0, 0, zTooFar), null));
+                    Assert.Equal(Messages.Exception_PosHorsLimite, error.Message);
+                });
+                // The refused move leaves the head at the origin but is still logged once, with
+                // the requested Z in column 4 in the configured format.
+                AssertAt(0, 0, 0);
+                Assert.Equal(zTooFar.ToString(GlobalConfiguration.Instance.CoordinatesFormat), line[4]);
+            }
         }
         finally
         {
@@ -167,15 +219,16 @@
     [Fact]
     public void EachMoveAddsItsLineToTheDaysLogAndTheMovementReportIsThePdfBesideIt()
     {
-        service.Deplacement(new Position(11, -22, 33), null);
-        var line = LastLogLine();
+        // This may be the first move of the day, so it creates the log before the watched one.
+        service.Deplacement(new Position(20, -15, 30), null);
+        var line = LineAddedBy(() => service.Deplacement(new Position(11, -22, 33), null));
         // Eleven columns: an empty first one, the requested point in the configured format in 2 to
         // 4, the reached point in 5 to 7, and the origin in 8 to 10, which is zero with no origin
         // set.
         Assert.Equal(11, line.Length);
         Assert.Equal("", line[0]);
         Assert.Equal(new[] { 11.0, -22, 33 }.Select(v => v.ToString(GlobalConfiguration.Instance.CoordinatesFormat)), line.Skip(2).Take(3));
-        Assert.Equal(new[] { 11.0, -22, 33 }, line.Skip(5).Take(3).Select(s => Math.Round(double.Parse(s))));
+        Assert.Equal(new[] { 11.0, -22, 33 }, LoggedPoint(line, 5));
         Assert.All(line.Skip(8), s => Assert.Equal(0, double.Parse(s)));
 
         var pdf = qa.GenererRapportHistoriqueDeplacement(system);
